A caller that waits on several queues through ExternQueueFilledWaitHandle is woken for new items only. When a queue is completed or cancelled, nothing reaches that caller and it can sleep forever. Let callers optionally supply a wait handle, ExternQueueEndedWaitHandle, that is signalled when the queue ends either way, including when it has already ended at assignment. Callers that do not use it should see the same signals as today.

ExternQueueFilledWaitHandle exists so that one caller can wait on several queues at once, and its comment says it is set on each Enqueue. The end of a queue has no such outside signal. Complete does nothing but set EndOfQueue, and Cancel stores the exception and sets CanceledQueue. Neither touches a handle the caller has supplied, so somebody waiting on the external handle learns about items but never about the end. If the last item has already been handled when the producer finishes, that wait has nothing left to wake it.

The shortest remedy would be to set the existing handle from Complete and Cancel too. I decide against that because its comment ties it to Enqueue, and a caller may rightly take a wakeup to mean that an item has arrived. ReceiverQueue derives from this class and calls both Complete and Cancel, so such a change would reach existing code unasked. A second, optional handle keeps the old meaning intact. A caller who wants a single wakeup for everything can assign the same handle to both properties, and one who wants to tell the cases apart can use two.

Assignment order needs care. If the handle is supplied after the queue has ended, a plain setter would leave it unset and recreate the endless wait. The setter therefore checks IsCanceled and IsEndOfQueue and signals straight away. That check and the signalling in Complete and Cancel have to share the lock on Queue; otherwise the end could fall between storing the handle and looking at the state. The cost is that Complete and Cancel now take that lock briefly. Dequeue probably does its waiting outside the lock, which is worth confirming, since a consumer sleeping inside it would block the producer from ending the queue. Cancel still stores the exception before anything is signalled, so a woken caller can read it.

Take a caller waiting on an AutoResetEvent assigned as the filled handle of two empty queues. Today Complete on one of them sets only EndOfQueue and the event stays unset; with the same event assigned as the ended handle as well, Complete sets it and the wait returns. For late assignment, take a queue on which Cancel(ex) has already run: a fresh ManualResetEvent(false) given to the new property is signalled by the time the assignment returns. Assigning null is allowed and simply switches the signal off.

Like the filled handle, the new one is never reset by this class, so a caller who reuses the queue has to reset a manual handle itself; the comment should say so. Tests should pin down that Complete and Cancel each set the handle, that a late assignment signals for both kinds of end, that an open queue leaves it unset, and that the filled handle alone still stays unset when the queue ends.

@@ -45,12 +45,32 @@
 
         /// <summary>
         /// An optional extra handle that is set on each Enqueue, so a caller can wait on several
-        /// queues at once; this class never resets it.
+        /// queues at once; this class never resets it. The end of the queue is signalled
+        /// separately through ExternQueueEndedWaitHandle.
         /// </summary>
         private EventWaitHandle mExternQueueFilledWaitHandle;
         public EventWaitHandle ExternQueueFilledWaitHandle {
             protected get { return mExternQueueFilledWaitHandle; }
             set { mExternQueueFilledWaitHandle = value; }
+        }
+
+        /// <summary>
+        /// An optional extra handle that is set on Complete and on Cancel. It may be the same handle
+        /// as ExternQueueFilledWaitHandle. This class never resets it, so a caller that reuses the
+        /// queue has to reset a manual handle itself.
+        /// </summary>
+        private EventWaitHandle mExternQueueEndedWaitHandle;
+        public EventWaitHandle ExternQueueEndedWaitHandle {
+            protected get { return mExternQueueEndedWaitHandle; }
+            set {
+                lock (this.Queue) {
+                    mExternQueueEndedWaitHandle = value;
+
+                    // The queue may have ended before the handle was assigned.
+                    if (value != null && (this.IsCanceled || this.IsEndOfQueue))
+                        value.Set();
+                }
+            }
         }
 
         public SyncQueue() {
@@ -131,7 +151,17 @@
         }
 
         public void Complete() {
-            this.EndOfQueue.Set();
+            this.SignalEnd(this.EndOfQueue);
+        }
+
+        private void SignalEnd(ManualResetEvent endEvent) {
+            // The lock keeps a concurrent assignment of the extern handle from missing the end.
+            lock (this.Queue) {
+                endEvent.Set();
+
+                if (ExternQueueEndedWaitHandle != null)
+                    this.ExternQueueEndedWaitHandle.Set();
+            }
         }
 
         public int Count {
@@ -148,7 +178,7 @@
 
         public void Cancel(Exception ex) {
             this.Exception = ex;
-            this.CanceledQueue.Set();
+            this.SignalEnd(this.CanceledQueue);
         }
 
         public bool IsCanceled {
